In the Ac list form, a column that is replaced or switched off and on again jumps to the right-hand end of the list. Giving CDIR a new header on a loaded form yields TITLE, MESSAGE, CDIR, and cells of rows already loaded then sit under the wrong captions. A replaced header should appear exactly where the old one stood. A column switched on later should come back ahead of those that follow it in the order CDIR, TITLE, MESSAGE, whatever order they are switched on in. Normal loading, header ownership and disposal should stay as they are.

The form keeps its three headers in ListView.Columns, and each column has its own change hook: OnCDIRChanged, OnTITLEChanged and OnMESSAGEChanged. All three do the same work. If there is an old header, it is removed from Columns and disposed. If there is a new one, HasListView is set, the header is initialised unless IsInited says that has happened, and it is appended with Columns.Add.

The fault is in that last step. Add always places a header after everything already present, and none of the hooks notes where the old header was before removing it. During the first load this does no harm, because DefineComponent turns on CDIR, TITLE and MESSAGE one after another and each belongs at the end at that moment. The right order is a by-product of the calling sequence, and nothing maintains it afterwards.

A replacement shows it plainly. Say Columns holds CDIR at 0, TITLE at 1 and MESSAGE at 2, and a caller assigns a different header to CDIR. At present the old header goes, TITLE and MESSAGE slide to 0 and 1, and the new header is appended at 2, so the list reads TITLE, MESSAGE, CDIR. With the new code the index 0 is read before the removal and the new header is inserted at 0, which gives CDIR, TITLE, MESSAGE.

Switching a column off and on has the same cause but less information to work with. With HasTITLE set to false the list is CDIR, MESSAGE. Setting it to true again today appends, giving CDIR, MESSAGE, TITLE. There is no old header in that second call, so no index can be read from one. The new code looks for the next column in the fixed order that is on display, finds MESSAGE at 1 and inserts TITLE there, which restores CDIR, TITLE, MESSAGE.

This is more than cosmetic. In a Windows Forms details view the cells of a row are matched to columns by their index in the collection. Once the replaced CDIR header moves to the end, the first cell of every row already loaded sits under TITLE. Code elsewhere that fills rows by position is probably affected in the same way, though how rows are filled still has to be checked.

I considered recording the index each column had when it was switched off and reusing it later. That number goes stale as soon as another column is toggled in between: if CDIR and TITLE both go off and only TITLE returns, its remembered 1 no longer describes anything useful. Asking which of the following columns is present at the time gives a correct answer from current state, with nothing extra to store.

I also considered placing a returning column directly after its nearest predecessor. That would alter loading for a derived form that adds a column of its own as soon as CDIR appears: TITLE would slip in between CDIR and that extra column, where today it follows both. Looking only at the columns that come later avoids this. In the sequence DefineComponent uses, no later column exists yet, so the index is Columns.Count and Insert does exactly what Add does now.

Since the three hook bodies differ only in the name passed to Init, I put the placement logic into one private method, SwapColumn, and let each hook call it with its own name. Writing the index handling three times would invite the copies to drift apart. The hooks keep their signatures and stay protected and virtual, so a derived form that overrides one and calls the base still gets the full behaviour. A second private method, FindColumnIndex, holds the order of the three columns and works out the position when there is no old index to reuse.

FindColumnIndex relies on the column property storing the new header before it calls the hook, as the comment at the top of the file describes. The header can therefore be found in the array of the three current headers, and the search starts just after it. A following column that is off is null and is skipped. One that is stored but absent from Columns yields -1 from IndexOf and is skipped too. The same fallback serves a replacement whose old header has already been taken out of Columns by other code.

The order of operations around ownership has to stay as it is. The old header is still removed and then disposed before the new one goes in, so the rule that it must not be used afterwards holds. The index has to be read before the removal, because afterwards IndexOf can only answer -1. Once the old header is out, its former index is at most the new Count, so inserting there is always in range. Columns is probably the standard Windows Forms collection, which offers IndexOf, Insert and Count alongside Add and Remove.

Two effects are worth stating. A derived form that turns MESSAGE on before calling the base DefineComponent gets MESSAGE first today and will get CDIR, TITLE, MESSAGE, which is the order the form is meant to have. MESSAGE itself has no follower among the three, so when it is switched on again it still goes to the very end, after any extra column a derived form has added. I leave the caption and width of a freshly created header alone, as that is a separate question from its place.

A test should load the form and check the order, then replace each of the three headers in turn and check that the index is unchanged and the old header is gone. It should toggle each column off and on, and also switch all three off and bring them back as MESSAGE, TITLE, CDIR, expecting CDIR, TITLE, MESSAGE at the end. The comments that tie the order to the calling sequence, or that speak of a replacement merely being added, need new wording to match.

@@ -2,7 +2,8 @@
  * List form over the Ac table that shows three column headers: CDIR, TITLE and MESSAGE. Each
  * column follows one pattern. A Has flag either creates a header from an overridable factory or
  * clears it. The column property stores the new header, calls its protected change hook and then
- * raises its event. The hook swaps the header inside ListView.Columns. DefineComponent turns all
+ * raises its event. The hook swaps the header inside ListView.Columns and keeps the order CDIR,
+ * TITLE, MESSAGE when a column is replaced or turned on again later. DefineComponent turns all
  * three columns on, and InitializeComponent relies on that when it sets their names, captions and
  * widths. Calling InitializeComponent first would dereference null headers.
  */
@@ -51,20 +52,12 @@
     public event global::CN.Common.PropertyChangeHandler<global::CN.Common.AyColumnHeader> CDIRChanged;
 
     /// <summary>
-    /// In a swap from header A to B, A is removed from Columns and disposed before B is added. The
-    /// form therefore owns any header given to it, and A must not be used afterwards.
+    /// In a swap from header A to B, A is removed from Columns and disposed before B is inserted at
+    /// the index A had. The form therefore owns any header given to it, and A must not be used
+    /// afterwards.
     /// </summary>
     protected virtual void OnCDIRChanged(global::CN.Common.PropertyChangeArgs<global::CN.Common.AyColumnHeader> e) {
-      if(e.OldValue != null) {
-        this.ListView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
-      if(e.NewValue != null) {
-        this.HasListView = true;
-        // IsInited keeps a header that was prepared elsewhere from being initialized twice.
-        if(!e.NewValue.IsInited) e.NewValue.Init(false, this.ListView, "CDIR");
-        this.ListView.Columns.Add(e.NewValue);
-      }
+      this.SwapColumn(e, "CDIR");
     }
 
     private global::CN.Common.AyColumnHeader _TITLE;
@@ -96,15 +89,7 @@
     public event global::CN.Common.PropertyChangeHandler<global::CN.Common.AyColumnHeader> TITLEChanged;
 
     protected virtual void OnTITLEChanged(global::CN.Common.PropertyChangeArgs<global::CN.Common.AyColumnHeader> e) {
-      if(e.OldValue != null) {
-        this.ListView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
-      if(e.NewValue != null) {
-        this.HasListView = true;
-        if(!e.NewValue.IsInited) e.NewValue.Init(false, this.ListView, "TITLE");
-        this.ListView.Columns.Add(e.NewValue);
-      }
+      this.SwapColumn(e, "TITLE");
     }
 
     private global::CN.Common.AyColumnHeader _MESSAGE;
@@ -135,18 +120,46 @@
     public event global::CN.Common.PropertyChangeHandler<global::CN.Common.AyColumnHeader> MESSAGEChanged;
 
     protected virtual void OnMESSAGEChanged(global::CN.Common.PropertyChangeArgs<global::CN.Common.AyColumnHeader> e) {
+      this.SwapColumn(e, "MESSAGE");
+    }
+
+    public EditList() {
+    }
+
+    /// <summary>
+    /// Shared body of the three column hooks. A replacement takes the index of the old header; a
+    /// column that was absent goes where FindColumnIndex puts it.
+    /// </summary>
+    private void SwapColumn(global::CN.Common.PropertyChangeArgs<global::CN.Common.AyColumnHeader> e, string name) {
+      int index = -1;
       if(e.OldValue != null) {
+        // Read the index first; after the removal it can no longer be found.
+        index = this.ListView.Columns.IndexOf(e.OldValue);
         this.ListView.Columns.Remove(e.OldValue);
         e.OldValue.Dispose();
       }
       if(e.NewValue != null) {
         this.HasListView = true;
-        if(!e.NewValue.IsInited) e.NewValue.Init(false, this.ListView, "MESSAGE");
-        this.ListView.Columns.Add(e.NewValue);
-      }
-    }
-
-    public EditList() {
+        // IsInited keeps a header that was prepared elsewhere from being initialized twice.
+        if(!e.NewValue.IsInited) e.NewValue.Init(false, this.ListView, name);
+        if(index < 0) index = this.FindColumnIndex(e.NewValue);
+        this.ListView.Columns.Insert(index, e.NewValue);
+      }
+    }
+
+    /// <summary>
+    /// Index in front of the next column in the order CDIR, TITLE, MESSAGE that is shown, or the end
+    /// of the list when none of the following columns is shown.
+    /// </summary>
+    private int FindColumnIndex(global::CN.Common.AyColumnHeader header) {
+      // The property stores the header before its hook runs, so it is found in its own slot here.
+      var order = new[] { this._CDIR, this._TITLE, this._MESSAGE };
+      for(int i = global::System.Array.IndexOf(order, header) + 1; i < order.Length; i++) {
+        if(order[i] == null) continue;
+        int index = this.ListView.Columns.IndexOf(order[i]);
+        if(index >= 0) return index;
+      }
+      return this.ListView.Columns.Count;
     }
 
     protected override string DefaultDesignPath() {
@@ -162,7 +175,7 @@
 
     protected override void DefineComponent() {
       base.DefineComponent();
-      // Columns are added in this order, so CDIR comes first and MESSAGE last.
+      // Same order as in FindColumnIndex, so each column simply goes to the end of the list here.
       this.HasCDIR = true;
       this.HasTITLE = true;
       this.HasMESSAGE = true;
